The file list gets names and preview images wrong whenever dots appear anywhere other than at the end of the file name.

Today:
- A file inside a folder with a dot in its name gets a mangled extension when no filter is set.
- A filter written with a leading dot, such as ".xml", leaves the extension in the name and makes the file its own preview.
- A file matching two filter suffixes is listed twice.
- Deleting a folder or a file with a built-in icon also tries to delete that icon's path.

Each file should be listed once, named without its extension, and should point only at its real "_prev.png" image.

The entry builder derives both the display name and the preview path with `String.Replace("." + extension, ...)`. That call replaces every occurrence in the string, not just the one at the end. For the name it works on the last path segment, so the damage is limited to names like "scene.xml.xml". For the preview it works on the whole path, so any folder whose name contains the same text gets rewritten too. With path "/docs/notes.xml.bak/scene.xml" and extension "xml", the existence check looks for "/docs/notes_prev.png.bak/scene_prev.png". That file will not exist, so a real preview next to the file is never found.

The unfiltered branch of GetFiles is worse. It finds the extension with the pattern `\..*$` in RightToLeft mode over the full path. When matching backwards, the greedy `.*` reaches as far left as it can before `\.` has to match. The match therefore starts at the first dot in the path, not the last. For "/my.docs/scene.xml" the match is ".docs/scene.xml", and removing the dots gives the extension "docs/scenexml".

That string never occurs in the file name, so the name stays "scene.xml". The preview Replace is also a no-op. The existence check then runs on the file itself, which of course exists, so the entry's preview becomes "file://" plus the data file's own path. The block builder then tries to show an XML file as an image.

The filtered branch has a related mismatch. The filter values are tested as raw suffixes with EndsWith, and that same suffix is handed on as the extension. The builder then prepends a dot. A filter written as ".xml", which is the natural way to write a suffix, becomes the search string "..xml". It never matches, so the name keeps ".xml" and the preview again points at the data file itself.

The same loop also has no exit after a match. A file ending in both "xml" and ".xml", if both are in the filter, produces two entries with consecutive IDs and the same path.

These wrong previews spill into deletion. The exclude branch deletes `imagePath` with "file://" stripped whenever the image is not the default preview. When the preview is the file itself, the second delete targets a file that was just removed. For a folder entry, the image is the bundled folder icon. The branch then asks XFile.Delete to remove "ExtraHtml/images/FolderIcon.png" relative to the working directory. That was never the intent: the comment above it speaks of the entry's custom preview.

The fix I want keeps the dot handling local to the end of the file name. I add a small static helper that returns the text after the last dot of the final path segment. It returns an empty string when that segment has no dot, or only a leading one as in ".hidden". The unfiltered branch uses it instead of the regex. I considered Path.GetExtension, but that reads the platform's separator rules and rejects some characters on older runtimes. The list already works on forward-slash paths and splits on '/' everywhere, so a few lines with LastIndexOf fit the file better. The Regex using stays in place; nothing needs to be stripped from the imports.

A second helper removes "." plus the extension only when the text actually ends with it. Otherwise it returns the text unchanged, and it also returns the text unchanged for an empty extension. The name is the last segment passed through this helper. The preview path is the whole path passed through it, with "_prev.png" appended.

This keeps the documented rule of "_prev.png in place of the suffix" for the normal case. When the name does not end in the extension, or there is none, "_prev.png" is simply appended. That is a harmless probe compared with today's behaviour. An empty extension currently turns into Replace(".", "_prev.png") and rewrites every dot in the path.

Folders now skip the preview probe entirely and keep their full last segment as the name. Today they arrive with an empty extension. The Replace on "." strips every dot from the name, and the folder branch then has to take the segment again to undo that. The preview probe on a folder only ever hits something by accident of dot rewriting. Since the folder branch always ends with the folder icon and the listing probe, I make that path unconditional for folders. The comment about re-taking the name is now false, so it goes away.

In the filter loop, the suffix passed on is trimmed of leading dots, so ".xml" and "xml" both reach the builder as "xml". The loop also breaks after the first match, so each file appears once. A suffix without a dot can still match by plain text: "xml" matches "foo.txml". In that case the builder finds no ".xml" at the end, keeps the name "foo.txml" and probes "foo.txml_prev.png". Today the same case makes the file its own preview. The case-sensitive EndsWith stays as it is, because changing which files the filter admits is a separate question. The comment there is rewritten to describe one entry per file and the trimmed suffix.

For deletion, I only delete a preview when the image path starts with "file://". The builder only produces that prefix for a preview that was found next to the file. The default preview and the folder icon can no longer be targeted. Blocks built elsewhere in the program set the default preview path directly, so they are unaffected.

Two worked examples. With no filter and "/my.docs/scene.xml", today the entry is named "scene.xml" and its preview is "file:///my.docs/scene.xml". Afterwards the name is "scene" and the probe is "/my.docs/scene_prev.png"; if that file is absent, the default preview image is used. With filter { ".xml" } and "/docs/scene.xml", today the name is "scene.xml" and the preview is the file itself. Afterwards the name is "scene" and the preview is "/docs/scene_prev.png" if present. With filter { "xml", ".xml" }, the same file is listed once instead of twice.

A test should pin these down:
- a dotted folder in the path, with and without a filter;
- a leading-dot filter;
- two overlapping filters yielding one entry;
- a folder whose name contains dots keeping that name;
- a file with no extension probing "name_prev.png";
- ".hidden" keeping its full name.

On the delete side, a test should check that deleting a folder entry or a default-preview file attempts only the one delete.

@@ -245,29 +245,23 @@
             {
                 foreach (String fileExtension in filter)
                 {
-                    // A file is added once for each filter suffix it ends with, and EndsWith
-                    // compares case-sensitively, so a suffix in a different case does not match.
+                    // A file is added only once, for the first filter suffix it ends with, and
+                    // EndsWith compares case-sensitively, so a suffix in a different case does not
+                    // match. The suffix goes on without its leading dot, since
+                    // CreateFileInformation puts the dot back itself.
                     if (newFileName.EndsWith(fileExtension))
                     {
-                        CreateFileInformation(fileList, newFileName, fileExtension, false);
+                        CreateFileInformation(fileList, newFileName, fileExtension.TrimStart('.'), false);
+                        break;
                     }   
                 }
             }
             else
             {
-                // With no filter every file is kept. For a name with a single dot, such as
-                // "/docs/scene.xml", the match is ".xml" and removing dots leaves the extension
-                // "xml".
-                Regex untilFinalDot = new Regex(@"\..*$", RegexOptions.RightToLeft);
-
-                Match matchUntilFinalDot = untilFinalDot.Match(newFileName);
-
-                String fileExtension = String.Empty;
-
-                if(matchUntilFinalDot.Success)
-                {
-                    fileExtension = matchUntilFinalDot.ToString().Replace(".", String.Empty);
-                }
+                // With no filter every file is kept. The extension is the text after the last dot
+                // of the file name itself, so dots in folder names play no part: both
+                // "/docs/scene.xml" and "/my.docs/scene.xml" give "xml".
+                String fileExtension = GetExtension(newFileName);
 
 
                 CreateFileInformation(fileList, newFileName, fileExtension, false);
@@ -279,10 +273,12 @@
         
 
     /// <summary>
-    /// Builds one entry and appends it unless it is a folder that cannot be listed. The name is the
-    /// last path segment with "." plus the extension removed, and an image named like the file with
-    /// "_prev.png" in place of that suffix becomes the preview. Example: "/docs/scene.xml" with
-    /// "xml" gives name "scene" and checks for "/docs/scene_prev.png".
+    /// Builds one entry and appends it unless it is a folder that cannot be listed. For a file, the
+    /// name is the last path segment with a trailing "." plus the extension removed, and an image
+    /// named like the file with "_prev.png" in place of that suffix becomes the preview; dots
+    /// elsewhere in the path are left alone. Example: "/my.docs/scene.xml" with "xml" gives name
+    /// "scene" and checks for "/my.docs/scene_prev.png". Folders keep their full name and always
+    /// show the folder icon.
     /// </summary>
     private static void CreateFileInformation(List<FileLoadInformation> fileList, String file, String extension, Boolean isFolder)
     {
@@ -293,19 +289,21 @@
         // numbering.
         fileInfo.ID = "file" + fileList.Count;
         fileInfo.path = file;
-        fileInfo.name = file.Split('/')[file.Split('/').Length - 1].Replace("." + extension, String.Empty);
+        String fileName = file.Split('/')[file.Split('/').Length - 1];
+        fileInfo.name = isFolder ? fileName : RemoveExtension(fileName, extension);
         fileInfo.isFolder = isFolder;
         fileInfo.isForbidden = false;
         
-        if (File.Exists(file.Replace("." + extension, "_prev.png")))
-        {
-            fileInfo.imagePath = "file://" + file.Replace("." + extension, "_prev.png");
+        // Only the trailing "." plus the extension gives way to "_prev.png"; a file whose name does
+        // not end that way, or has no extension, simply has "_prev.png" appended.
+        String previewPath = isFolder ? null : RemoveExtension(file, extension) + "_prev.png";
+
+        if (previewPath != null && File.Exists(previewPath))
+        {
+            fileInfo.imagePath = "file://" + previewPath;
         }
         else if(fileInfo.isFolder)
         {
-            // Folders arrive with an empty extension, so the Replace above removes every dot from
-            // their name; the full last segment is taken again here.
-            fileInfo.name = file.Split('/')[file.Split('/').Length - 1];
             fileInfo.imagePath = "ExtraHtml/images/FolderIcon.png";
 
             try
@@ -328,6 +326,40 @@
         {       
             fileList.Add(fileInfo);
         }
+    }
+
+    /// <summary>
+    /// Returns the text after the last dot of the path's final segment, or an empty string when
+    /// that segment has no dot or only a leading one. Examples: "/my.docs/scene.xml" gives "xml",
+    /// while "/docs/readme" and "/docs/.hidden" give "".
+    /// </summary>
+    private static String GetExtension(String file)
+    {
+        String fileName = file.Split('/')[file.Split('/').Length - 1];
+        int lastDot = fileName.LastIndexOf('.');
+
+        if (lastDot <= 0)
+            return String.Empty;
+
+        return fileName.Substring(lastDot + 1);
+    }
+
+    /// <summary>
+    /// Removes "." plus the extension from the end of the text only. Example: "/my.docs/scene.xml"
+    /// with "xml" gives "/my.docs/scene". With an empty extension, or when the text does not end
+    /// that way, the text comes back unchanged.
+    /// </summary>
+    private static String RemoveExtension(String text, String extension)
+    {
+        if (String.IsNullOrEmpty(extension))
+            return text;
+
+        String suffix = "." + extension;
+
+        if (text.EndsWith(suffix))
+            return text.Substring(0, text.Length - suffix.Length);
+
+        return text;
     }
 
     /// <summary>
@@ -756,7 +788,9 @@
                             // details, then repopulates the UI.
                             XFile.Delete(fileInfo.path);
 
-                            if (fileInfo.imagePath != "ExtraHtml/images/DefaultFilePrev.png")
+                            // Only a preview found next to the file carries the "file://" prefix;
+                            // the default preview and the folder icon are never deleted.
+                            if (fileInfo.imagePath.StartsWith("file://"))
                                 XFile.Delete(fileInfo.imagePath.Replace("file://", String.Empty));
                             
                             filesElem = null;
